The external parser conf tests only cover extensions that the conf lists. Nothing checks that an unlisted extension, including one differing from a listed one by a single letter, stays out of the external parser's hands. Cover that, so a loose match can't go unnoticed.

The header names three outcomes: a full parse, an executable that can't be found, and a process that never removes its .flag file. All three start from the extension the conf configures. The opposite input, an extension with no line of its own, is not among them. If the lookup matched by prefix, or treated every file as external once any conf line exists, those three outcomes could all still come out as expected, while users would see unrelated files sent to a parser that doesn't understand them.

I want the new case to ask LanguageGetter directly rather than go through SemanticParserCache. The question is which language an extension maps to, and no parser process is needed to answer it. Asking the cache for an External parser for an unlisted extension would pin a failure mode whose exact exception I would have to guess. I also only require that the answer is not Language.External, because the precise value for an unknown extension is a separate decision that this test shouldn't freeze.

The inputs matter more than their number. With the conf mapping .sample, the extension .sampl is one letter short, .samples is one letter long, and .other shares nothing but the dot. Today none of the three outcomes in the header speaks for .samples; with the new case, .samples must come back as something other than External, and so must the other two. A prefix comparison in either direction trips one of the near misses, and an "any conf line will do" rule trips all three.

A purely negative check could pass for the wrong reason, for instance if the conf were never read. So each run first asserts that .sample itself is External under the same conf. The lookup probably compares whole extensions already, which still has to be confirmed by running the tests. The header also needs adjusting, since it says each test asks SemanticParserCache for a parser, and that stops being true.

@@ -1,9 +1,10 @@
 /*
  * Checks how entries in externalparsers.conf pick and run an external semantic parser. Each test
  * calls WithConf, which writes a one-line conf into a fresh temporary folder and points
- * PLASTIC_CONFIG_FOLDER at it. Inside that scope the test asks SemanticParserCache for an External
+ * PLASTIC_CONFIG_FOLDER at it. Inside that scope most tests ask SemanticParserCache for an External
  * parser for the configured extension. The outcomes covered are a full parse, an executable that
- * can't be found, and a process that never removes its .flag file. The ConfigFolder collection
+ * can't be found, and a process that never removes its .flag file. One more test only asks
+ * LanguageGetter about extensions that the conf doesn't list. The ConfigFolder collection
  * keeps these tests from running in parallel with other classes in that collection, since the
  * environment variable is process-wide.
  */
@@ -44,6 +45,21 @@
                 // source covered by the tree.
                 Assert.Equal(code, root.GetFullText());
                 Assert.Equal(new[] { "Sample", "Item" }, ExternalParserTests.GetChildNames(root));
+            });
+        }
+
+        [Theory]
+        [InlineData(".sampl")]
+        [InlineData(".samples")]
+        [InlineData(".other")]
+        public void ExtensionMissingFromTheConfIsNotExternal(string extension)
+        {
+            WithConf(".sample=" + StandIn, () =>
+            {
+                // The listed extension shows that the conf is in effect, so the second check
+                // can't pass just because no conf was read.
+                Assert.Equal(Language.External, LanguageGetter.GetLanguage(".sample"));
+                Assert.NotEqual(Language.External, LanguageGetter.GetLanguage(extension));
             });
         }
 
